The core's stepped stone base is bare. All of the glow sits on the pedestal, so seen from a distance the lower half of the piece reads as a plain grey block. Runes cannot simply be placed on the base either. The only half-width helper describes the pedestal's slope alone, and below the pedestal it clamps to 0.30, so anything placed on a step would sit inside the stone. I want a glowing band of small glyphs and a chevron on all four sides of the lowest step, lying on that step's sloped faces. The pedestal, the cap, the colliders and the crystal must look exactly as they do now.

Today the stone body is five separate Frustum calls in BuildMesh. Two stepped base tiers run from 0.00 to 0.18 and from 0.18 to 0.30. Then come the pedestal from PedBottom to PedTop, and a two-part cap from 1.30 to 1.40 and from 1.40 to 1.46. Only the pedestal's numbers are named constants. HalfAt is built from those same constants, and the runes and the metal frame are placed with it, so they follow the pedestal's taper. Every other tier's dimensions appear only as literals inside its Frustum call, and nothing can work out where the faces of those tiers are.

That is why the base cannot carry decoration. HalfAt uses Mathf.InverseLerp between 0.30 and 1.30, which clamps. At y 0.09, the middle of the lowest step, t is 0 and HalfAt returns 0.30. The real face of that step is at 0.485 there, the lerp of 0.50 and 0.47 at t 0.5. A stroke placed with HalfAt would probably sit about 0.185 inside the stone and never show. So the gap is not only that nobody drew anything on the base. The geometry is not described in a form that placement can use.

I want every stone tier described once, as data. Both the mesh and stroke placement should read from it. So I introduce a small Tier type holding Bottom, Top, HalfBottom and HalfTop, with an instance HalfAt that does the same clamped InverseLerp and Lerp that the static HalfAt does today. A readonly StoneProfile array lists the five tiers from the ground up, using the same numbers the Frustum calls use now. The pedestal entry is built from PedBottom, PedTop, PedHalfBottom and PedHalfTop, so those constants remain the single source for it. BuildMesh then loops over StoneProfile to emit the stone frustums. Because each stroke takes its offsets from the tier it sits on, the runes and the stone can no longer drift apart.

The static HalfAt stays, with its signature and behaviour unchanged. It now returns StoneProfile[Pedestal].HalfAt(y). Everything on the pedestal is placed with it today, so keeping it as a thin forwarder means the existing glyph pairs, the Frame and the upper chevron get exactly the offsets they get now. For y 0.80 the pedestal tier gives t 0.5 and 0.275, the same as the current code. For y 0.09 it still clamps to 0.30, as before. The comment on HalfAt now says the clamping comes from the pedestal tier.

I also considered a different design: a single HalfAt that searches the whole profile for the tier containing y. That is tidier on paper, but it changes behaviour exactly where strokes are most likely to reach. The upper chevron is centred at 1.12, and depending on the chevron's glyph size, its top may extend past 1.30. The current code clamps there to 0.25, while a profile-wide lookup would jump to the cap's 0.33 and pull those points outward. Clamping per tier avoids that jump. A glyph that runs slightly past the edge of its tier stays on the extended plane of that tier's face and never lands on the neighbouring step. I therefore hand Strokes one tier's method, either through the static HalfAt or directly as step.HalfAt. Strokes already accepts HalfAt as a method group, so an instance method group of the same shape should convert the same way.

Reordering the frustums is safe, as I read it. The stone submesh still receives the same sequence: lower step, upper step, pedestal, cap, bevel. The loop visits the profile in that order, and the loop comes before any metal. The metal submesh still receives the ring at 0.29 to 0.38 first and the small cap at 1.46 to 1.49 second, and the per-face Frames after both. So each submesh is emitted in the same order as before, and the existing geometry should come out identical. The ring and cap keep their literals because they are not stone tiers and nothing is placed on them.

The new band goes inside the existing loop over ModelKit.Faces, after the upper chevron. For each face it takes the BaseStep tier and centres the band at half that tier's height, (0.00 + 0.18) / 2 = 0.09. There the step's half-width is 0.485. Two glyphs sit at x −0.30 and +0.30, and a chevron sits at 0. The glyphs use table indices i + 1 and i + 3. The pedestal already uses i and i + 2, so the base glyphs differ from the ones directly above them on the same face, and the four faces still rotate through the table as they do now.

Scale is the risky part. The pedestal glyphs use 0.8 on a face about 0.55 wide, paired at ±0.095, so at that scale one glyph is probably under about 0.19 across. The lowest step is only 0.18 tall, so I pick 0.35 for the glyphs and 0.45 for the chevron. I also make the stroke width and depth a little thinner than on the pedestal: 0.018 and 0.014 for the glyphs, 0.016 and 0.014 for the chevron. How far Strokes extends vertically per unit of scale is defined elsewhere and still has to be checked in game. If the band crowds the step edges, the scale is the only number to adjust.

All the new strokes go into the Rune submesh, so they use the same rune material as the pedestal glyphs. No new material is needed, and the failure path stays the same. If stone or metal cannot be made, Apply still logs and returns false before BuildMesh runs. The colliders are untouched. The base slab box is 1 by 0.3 and already encloses the lowest step and the band on it; the band protrudes at most about 0.014 past faces that are at most 0.50 out. CrystalPos and the light that the registration code places at it do not move.

The upper step from 0.18 to 0.30 gets nothing. The metal ring starts at 0.29 and hides its top, and what is left is too short for a band. The cap tiers are 0.10 and 0.06 tall, which is too little for glyphs. With those tiers in the profile, decorating them later only takes picking an index. I name only BaseStep and Pedestal as constants, because those are the two tiers that code refers to.

The old doc comment on the pedestal constants says that BuildMesh and HalfAt share the pedestal values directly. That stops being quite true, so I rewrite it along with the header. The header now mentions the tier table and the second rune band. The constants' comment keeps the pedestal's span and taper and drops the sharing remark, which moves to the StoneProfile doc comment.

For tests, I would compare vertex and triangle counts per submesh before and after. Stone and metal should match exactly. Rune should grow by exactly three stroke groups per face, and nothing else should change. StoneProfile[Pedestal].HalfAt at 0.30, 0.80 and 1.30 should give 0.30, 0.275 and 0.25, as the old HalfAt does. StoneProfile[BaseStep].HalfAt(0.09) should give 0.485. Finally, every new rune vertex should lie between y −0.01 and 0.19 and outside the step's face plane, never inside it.

@@ -1,6 +1,7 @@
 /*
  * Replaces the network core's model with a built stone pedestal. Apply makes the materials and has
- * BuildMesh produce a three-submesh mesh. It then swaps that mesh in with two box colliders
+ * BuildMesh produce a three-submesh mesh from a table of stone tiers, with rune bands on the
+ * pedestal and on the lower base step. It then swaps that mesh in with two box colliders
  * through ModelKit.Replace and adds a separate floating, spinning crystal child at CrystalPos. If
  * the stone or metal material cannot be made, nothing changes and Apply returns false.
  */
@@ -18,11 +19,46 @@
         /// </summary>
         private const int Stone = 0, Metal = 1, Rune = 2;
         /// <summary>
-        /// The pedestal spans y 0.30 to 1.30 and tapers from half-width 0.30 to 0.25. BuildMesh and
-        /// HalfAt share these values.
+        /// The pedestal spans y 0.30 to 1.30 and tapers from half-width 0.30 to 0.25.
         /// </summary>
         private const float PedBottom = 0.30f, PedTop = 1.30f;
         private const float PedHalfBottom = 0.30f, PedHalfTop = 0.25f;
+
+        /// <summary>
+        /// One square tier of the stone body: spans Bottom to Top and tapers from HalfBottom to
+        /// HalfTop. HalfAt gives the half-width of its faces at a height, clamped to the tier.
+        /// </summary>
+        private sealed class Tier
+        {
+            public readonly float Bottom, Top, HalfBottom, HalfTop;
+
+            public Tier(float bottom, float top, float halfBottom, float halfTop)
+            {
+                Bottom = bottom; Top = top; HalfBottom = halfBottom; HalfTop = halfTop;
+            }
+
+            // InverseLerp clamps, so heights outside the tier get its end widths.
+            public float HalfAt(float y)
+            {
+                float t = Mathf.InverseLerp(Bottom, Top, y);
+                return Mathf.Lerp(HalfBottom, HalfTop, t);
+            }
+        }
+
+        /// <summary>
+        /// Stone tiers from the ground up: lower step, upper step, pedestal, cap and cap bevel.
+        /// BuildMesh makes one frustum per tier, and strokes take their face offsets from the tier
+        /// they sit on, so they always lie on its sloped faces.
+        /// </summary>
+        private const int BaseStep = 0, Pedestal = 2;
+        private static readonly Tier[] StoneProfile =
+        {
+            new Tier(0.00f, 0.18f, 0.50f, 0.47f),
+            new Tier(0.18f, PedBottom, 0.40f, 0.37f),
+            new Tier(PedBottom, PedTop, PedHalfBottom, PedHalfTop),
+            new Tier(PedTop, 1.40f, 0.33f, 0.31f),
+            new Tier(1.40f, 1.46f, 0.27f, 0.22f)
+        };
 
         public static readonly Vector3 CrystalPos = new Vector3(0f, 1.88f, 0f);
 
@@ -63,29 +99,24 @@
         // Semianchura de la sección en una altura dada.
         private static float HalfAt(float y)
         {
-            // InverseLerp clamps, so heights outside the pedestal get its end widths. For example,
-            // y 0.80 gives t = 0.5 and a half-width of 0.275.
-            float t = Mathf.InverseLerp(PedBottom, PedTop, y);
-            return Mathf.Lerp(PedHalfBottom, PedHalfTop, t);
+            // The pedestal tier clamps, so heights outside the pedestal get its end widths. For
+            // example, y 0.80 gives t = 0.5 and a half-width of 0.275.
+            return StoneProfile[Pedestal].HalfAt(y);
         }
 
         private static Mesh BuildMesh()
         {
             var mb = new MeshBuilder(3);   // 0 = piedra, 1 = metal, 2 = runa
 
-            // Base escalonada y pedestal.
-            mb.Frustum(Stone, 0.00f, 0.18f, 0.50f, 0.47f);
-            mb.Frustum(Stone, 0.18f, PedBottom, 0.40f, 0.37f);
-            // Built from the same constants as HalfAt, so strokes placed with HalfAt sit on the
-            // sloped faces.
-            mb.Frustum(Stone, PedBottom, PedTop, PedHalfBottom, PedHalfTop);
+            // Base escalonada, pedestal y remate, all from StoneProfile, so strokes placed with a
+            // tier's HalfAt sit on that tier's sloped faces.
+            foreach (Tier tier in StoneProfile)
+                mb.Frustum(Stone, tier.Bottom, tier.Top, tier.HalfBottom, tier.HalfTop);
 
             // Anillo de metal al pie del pedestal.
             mb.Frustum(Metal, 0.29f, 0.38f, 0.32f, 0.315f);
 
-            // Remate sobre el pedestal.
-            mb.Frustum(Stone, PedTop, 1.40f, 0.33f, 0.31f);
-            mb.Frustum(Stone, 1.40f, 1.46f, 0.27f, 0.22f);
+            // Remate metálico sobre el pedestal.
             mb.Frustum(Metal, 1.46f, 1.49f, 0.12f, 0.09f);
 
             // Dos runas en cada costado.
@@ -104,6 +135,18 @@
                 // Línea dentada sobre las runas.
                 ModelKit.Strokes(mb, Rune, ModelKit.Chevron,
                     n, HalfAt, 0f, 1.12f, 0.9f, 0.020f, 0.018f);
+
+                // Banda de runas en el escalón inferior: a small glyph near each corner and a
+                // chevron between them, centred on the step and following its slope. The glyph
+                // indices differ from the pair on the pedestal above.
+                Tier step = StoneProfile[BaseStep];
+                float bandY = (step.Bottom + step.Top) * 0.5f;
+                ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[(i + 1) % ModelKit.Glyphs.Length],
+                    n, step.HalfAt, -0.30f, bandY, 0.35f, 0.018f, 0.014f);
+                ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[(i + 3) % ModelKit.Glyphs.Length],
+                    n, step.HalfAt, 0.30f, bandY, 0.35f, 0.018f, 0.014f);
+                ModelKit.Strokes(mb, Rune, ModelKit.Chevron,
+                    n, step.HalfAt, 0f, bandY, 0.45f, 0.016f, 0.014f);
             }
             return mb.Build("YggdrasilCore");
         }
